The bearing static check is tested only with light, one-sided loads. The default ball bearing is expected to pass, and the roller cases load either radially or axially and read the safety factor without the verdict. A check that never reports an insufficient bearing, ignores the radial share of a combined load on a tapered bearing, or keeps an old result when the bearing is edited under another load would go unnoticed. Please cover overload, combined and purely radial tapered loads, and recalculation on editing. Keep every existing check. A wrong verdict here means an undersized bearing.

The static check answers two questions: how large S0 is, and whether that is enough. Where the default bearing's check ends, the assertion on IsStaticSafetyFactorSufficient expects true. The roller theory compares only StaticSafetyFactor_S0 with its expected number and never looks at the verdict. A check that simply answered yes every time would satisfy both places, and that is the answer a designer can least afford to have wrong.

The roller theory has a second gap, and its own comment exposes it. The equivalent load is described as P0r = max(X0 Fr + Y0 Fa, Fr), yet the two rows barely use that formula. The Gost27365 row has a radial force of 0, so X0 multiplies nothing and the lower bound Fr is nothing too; only the Y0 term is tested. The Gost8328 row has Fa at 0 and contact angle 0, where the sum and the bound most likely coincide at 1000 N. Neither row can tell a correct maximum from a missing one.

For the verdict I want the same bearing on both sides of the limit. 307 under 1000 N has S0 = 37.85, and with a purely radial load the factor is inversely proportional to the force. At 4000 N that gives 9.46, which should still pass. At 100000 N it gives 0.38, which should fail. I pick such a heavy load on purpose: the exact required factor is something I have not confirmed, and 0.38 is below any limit a ball bearing would plausibly be held to, so the case does not depend on that number.

The forces also have to survive rounding. The known 37.85 is itself rounded to two places, so the true value lies between 37.845 and 37.855. A quarter of that range runs from 9.461 to 9.464 and rounds to 9.46 throughout, and a hundredth of it rounds to 0.38 throughout. Halving with 2000 N would straddle 18.92 and 18.93, so I avoid that load instead of loosening the precision.

For the tapered bearing at 15° the comment already supplies the numerator: 44 (1 - 10 cos 15°/80) 8 10 10 cos 15° is about 29895 N. With 1000 N both ways, Y0 is 0.22 cot 15° = 0.821 and X0 is 0.5, the single-row value in the standard, so P0r is 500 + 821 = 1321 N and S0 is 22.63. If the radial share were dropped, the load would fall back to the 1000 N bound and S0 would come out as 29.90, so the row separates the two. The 0.5 is the one figure I take from the standard rather than from the comment, so it is worth checking against the calculation first.

The second tapered row applies 2000 N radially and nothing axially. X0 Fr is then only 1000 N, and the maximum has to lift it to 2000 N, which gives 14.95. Without the bound the result would be 29.90, twice as good as it should be. Today neither row would catch that error, because both of them reach the same equivalent load with or without it.

These two loads belong in the existing theory rather than in a test of their own. It already takes standard, both forces, angle and expected factor, so each situation costs one row and a sentence of comment. Since every row there ends well above 14, I can also have the theory assert that the verdict is sufficient. The comparison of the factor stays exactly as strict as it is, to two decimals.

The remaining risk is a stale result. A bearing can be edited again, and the calculation can be run under a different force. If the earlier factor or verdict outlived that, the document would hold an answer to a question no longer asked. I start from the overloaded bearing, confirm it is insufficient, edit it to 4000 N, calculate, and expect 9.46 and a sufficient verdict. Going from bad to good matters here: a verdict stuck at false is visible, and the expected factor differs clearly from the earlier 0.38.

The ball bearing tests only ever change the radial force, so a small private helper beside PressCalculate enters it and requires that the dialog rejects nothing. That keeps each test readable as load, calculate, confirm, and if a force were refused, the failure would point at the entry and not at a puzzling factor later on. The roller theory keeps its own dictionary because it enters several fields together.

Nothing in the product changes, and no existing expectation is relaxed. What I would still check is how the dialog treats a force of 100000 N: if the field has an upper limit, the helper's assertion will say so at once, and a smaller overload would then have to be chosen. I also assume that an axial force left at its default does not raise the equivalent load of 307, which its factor at 1000 N suggests.

@@ -64,6 +64,25 @@
         }
 
         /// <summary>
+        /// 307 has S0 = 37.85 under 1000 N, and the factor falls as the radial force grows: 4000 N
+        /// leaves 9.46, which is still sufficient, and 100000 N leaves 0.38, which is not.
+        /// </summary>
+        [Theory]
+        [InlineData("4000", 9.46, true)]
+        [InlineData("100000", 0.38, false)]
+        public void StaticCheckOfTheDefaultBearingJudgesItsRadialForce(string radialForce, double expected, bool sufficient)
+        {
+            var command = Session.Start("RollingBearing");
+            ApplyRadialForce(command, radialForce);
+            PressCalculate(command);
+            ExampleHost.Session.PressOk(command);
+
+            var input = Bearing().Input.PerformanceCalculationInput.GOST18854_2013Input;
+            Assert.Equal(expected, input.StaticSafetyFactor_S0.Value, 2);
+            Assert.Equal(sufficient, input.IsStaticSafetyFactorSufficient);
+        }
+
+        /// <summary>
         /// A thrust bearing (8107, GOST 7872) takes its row's load ratings and type, so its static
         /// check runs the axial branch: C0a = f0 Z Dw² sin 90° over P0a = Fa.
         /// </summary>
@@ -96,10 +115,14 @@
         /// with Y0 = 0.22 cot(alpha) for a tapered bearing. Rollers of 10 x 10 on the 80 pitch circle:
         /// 2207 under Fr = 1000 N gives 44 (1 - 10/80) 8 10 10 / 1000 = 30.8; 7207A at 15° under
         /// Fa = 1000 N alone gives 44 (1 - 10 cos 15°/80) 8 10 10 cos 15° / (0.22 cot 15° 1000) = 36.41.
+        /// With X0 = 0.5, 1000 N both ways make P0r = 500 + 821 = 1321 N and give 22.63; Fr = 2000 N
+        /// alone makes X0 Fr only 1000 N, so P0r is held at Fr and gives 14.95.
         /// </summary>
         [Theory]
         [InlineData("Gost8328", "1000", "0", "0", 30.8)]
         [InlineData("Gost27365", "0", "1000", "15", 36.41)]
+        [InlineData("Gost27365", "1000", "1000", "15", 22.63)]
+        [InlineData("Gost27365", "2000", "0", "15", 14.95)]
         public void StaticCheckOfARollerBearingTakesItsEquivalentLoad(string standard, string radialForce, string axialForce, string contactAngle, double expected)
         {
             var command = Session.Start("RollingBearing");
@@ -118,7 +141,9 @@
             PressCalculate(command);
             ExampleHost.Session.PressOk(command);
 
-            Assert.Equal(expected, Bearing().Input.PerformanceCalculationInput.GOST18854_2013Input.StaticSafetyFactor_S0.Value, 2);
+            var input = Bearing().Input.PerformanceCalculationInput.GOST18854_2013Input;
+            Assert.Equal(expected, input.StaticSafetyFactor_S0.Value, 2);
+            Assert.True(input.IsStaticSafetyFactorSufficient);
         }
 
         /// <summary>
@@ -140,6 +165,29 @@
         }
 
         /// <summary>
+        /// Calculating again while editing an overloaded bearing replaces both its S0 and its
+        /// verdict with those of the new radial force.
+        /// </summary>
+        [Fact]
+        public void EditingTheBearingAgainReplacesItsStaticCheck()
+        {
+            var command = Session.Start("RollingBearing");
+            ApplyRadialForce(command, "100000");
+            PressCalculate(command);
+            ExampleHost.Session.PressOk(command);
+            Assert.False(Bearing().Input.PerformanceCalculationInput.GOST18854_2013Input.IsStaticSafetyFactorSufficient);
+
+            command = Session.Start("RollingBearing", Session.Document.GetObjects().OfType<ExternalOperation>().Single());
+            ApplyRadialForce(command, "4000");
+            PressCalculate(command);
+            ExampleHost.Session.PressOk(command);
+
+            var input = Bearing().Input.PerformanceCalculationInput.GOST18854_2013Input;
+            Assert.Equal(9.46, input.StaticSafetyFactor_S0.Value, 2);
+            Assert.True(input.IsStaticSafetyFactorSufficient);
+        }
+
+        /// <summary>
         /// The geometry calculation chosen with tolerances is kept by the bearing, so editing it
         /// again shows that choice rather than the nominal one.
         /// </summary>
@@ -162,6 +210,12 @@
         private static void PressCalculate(TFlex.Command.PluginCommand command) =>
             ExampleHost.Session.Controls(command).OfType<ButtonControl>()
                 .Single(b => b.Text == Resources.IDS_RollingBearing_CalculationDialog_Calculate).PerformClick();
+
+        private static void ApplyRadialForce(TFlex.Command.PluginCommand command, string radialForce) =>
+            Assert.Empty(ExampleHost.Session.Apply(command, new Dictionary<string, string>
+            {
+                [Resources.IDS_RollingBearing_OperatingDialog_RadialForce] = radialForce,
+            }));
 
         private RollingBearingOperation Bearing() =>
             Session.Document.GetObjects().OfType<ExternalOperation>()
